The invoice test stops once the first save has been read back. Saving an invoice again for an issue that already has one is never checked. Extend the test so a correction to one field is shown to stick while the other fields keep their saved values.

The invoice test ends with one comparison: the dialog is opened through _btnCIInsert, closed with btn_CLOSE, and the text collected in seen must equal the three expected values, with BUSAN in the middle and 20240315 at the end. Nothing is saved after that point. A save over an existing invoice is a different situation from a first save, since the stored row already exists and has to be replaced, and a user correcting a port depends on it. If that second save stored nothing, or if the old values won on loading, this test would still pass.

I continue the same test instead of writing a separate one, because at that assertion the issue is already known to hold a saved invoice, which is exactly the starting state I need. The third opening changes only oPORT_DC to INCHEON and presses btn_SAVE; the fourth reads the three controls and presses btn_CLOSE. Both openings have the same shape, a queued handler followed by the button press, so a small private helper that takes the button name and the action keeps the new steps short. I leave the existing openings written out as they are, so the current checks do not move.

The expected text comes from the value that has just been asserted, with BUSAN replaced by INCHEON. It has to be computed before the last opening overwrites seen. This pins two things at once: the corrected port is stored, and the first field and the date survive a save that did not touch them. For example, the text read back ends in BUSAN|20240315 today and the test finishes there; with the new steps it must end in INCHEON|20240315. A lost second save leaves BUSAN in place and fails, and so does a save that blanks the date.

If the last handler never ran, seen would still hold the earlier text with BUSAN, so the comparison fails in that case too. I am assuming that btn_SAVE ends the dialog, or that the test harness closes it once the handler returns; that is probably so, but it still has to be checked when the test is run. Only test code changes, and the helper is private to this class.

@@ -56,6 +56,14 @@
                 });
                 p.Page.RunCustomButton(p.Get<ButtonVS>("_btnCIInsert"));
                 Assert.Equal("HANBIT TRADING|BUSAN|20240315", seen);
+
+                // The issue now has a stored invoice. Saving it again with only the port changed
+                // must replace the port and keep the other two fields.
+                string expected = seen.Replace("BUSAN", "INCHEON");
+                OpenInvoice(p, "btn_SAVE", dlg => dlg.oPORT_DC.AControlText = "INCHEON");
+                OpenInvoice(p, "btn_CLOSE", dlg =>
+                    seen = dlg.oEXPT_NM1.AControlText + "|" + dlg.oPORT_DC.AControlText + "|" + dlg.oINV_DT.AControlText);
+                Assert.Equal(expected, seen);
             }
         }
 
@@ -180,5 +188,18 @@
             names.Sort(StringComparer.Ordinal);
             return string.Join(",", names);
         }
+
+        /// <summary>
+        /// Opens the invoice dialog once, runs the action on it and then presses the named button.
+        /// </summary>
+        static void OpenInvoice(OpenPage p, string button, Action<BBCM020_COMMINV_Insert_N9323> action)
+        {
+            OpenPage.OnDialog<BBCM020_COMMINV_Insert_N9323>(dlg =>
+            {
+                action(dlg);
+                OpenPage.Field<Button>(dlg, button).PerformClick();
+            });
+            p.Page.RunCustomButton(p.Get<ButtonVS>("_btnCIInsert"));
+        }
     }
 }
